When a reserve-all request fails, the dialog stays open and the Reserve button comes back, but the occupied and reserved totals still show what was read when the dialog opened. The operator then decides about a second attempt on numbers that may be out of date. After a failed reservation the dialog should show current totals before it offers Reserve again. If the current totals cannot be fetched, the operator must still be able to try again, with the earlier totals left in place. A dialog whose very first load fails should keep Reserve disabled, as today.

The dialog reads its counts once. The header comment describes the sequence: Show disables Reserve, displays the form and starts the load, and the public OnLoad enables Reserve and fills the two totals on success. After that nothing asks for the counts again. When a reservation fails, OnSave only calls EnableSave(true), so the operator gets the button back beside totals that may have been read some time ago. On a floor where machines are occupied and released all the time, those are poor numbers to base a second attempt on.

A failed save is the right moment to refresh. On success the form closes, so fresh totals would have no reader. On failure the dialog remains open and the operator has to decide whether to try again. Polling while the dialog is open would also keep the totals fresh, but it needs a timer and its own clean-up, which is a lot for a short-lived dialog. So the failure branch of OnSave calls Load on the service again, and the result comes back by the route the first load already uses.

The question that matters is when Reserve returns. I could enable it at once and let the counts arrive later, but then the operator might click Reserve while the refresh is still running. The late load result would call EnableSave(true) in the middle of that second request and undo the protection Save sets up by disabling the button. Leaving Reserve disabled until the refresh ends avoids the overlap, so the enabling moves out of OnSave and into OnLoad.

That move creates a new duty for OnLoad. At present it does nothing when isLoaded is false, which is correct for the first load: there are no totals, and Reserve is meant to stay off. If a refresh failed under the same rule, Reserve would stay off for good and a failed save could leave the dialog unusable, which is worse than today. OnLoad therefore has to tell the two cases apart. A boolean field, hasTotals, set on the first successful load, is enough, because Reserve only becomes available after such a load, so any later load is a refresh.

I do not use slotMachineCounts for that test, although a null check looks tempting. The comment in OnLoad says the stored counts are null after a failed load, so a failed refresh wipes out exactly the evidence I would be looking for. The form itself keeps what it was last given, since the failure path makes no call to SetTotalOccupied or SetTotalReserved.

Take a dialog that opens with 12 occupied and 3 reserved machines, and a save that fails after the real figures have become 14 and 5. Under the present lines OnSave(false) enables Reserve and the form still reads 12 and 3. Under the new lines OnSave(false) starts a load with Reserve off, then OnLoad(true) enables it and sets 14 and 5. If that load fails instead, OnLoad(false) finds hasTotals true and enables Reserve, with 12 and 3 still displayed. If the very first load fails, hasTotals is false and nothing is enabled.

Two things outside this class still have to be checked. The service's Load is probably safe to call more than once, but that should be confirmed. If the service reports errors to the operator itself, a dead connection may now produce two messages after one click, one for the save and one for the refresh. The form passes both results through Invoke to the presenter, so the refresh is started and finished on the form's own thread, and the plain boolean needs no locking.

A test should pin down four sequences: a first load that fails leaves Reserve disabled; a failed save starts exactly one further load and does not enable Reserve by itself; a successful refresh enables it and passes on the new counts; a failed refresh enables it without touching the totals. A successful save should still close the form and start no load. The header comment says that OnSave re-enables Reserve on failure, which stops being true, so its wording has to follow.

@@ -2,14 +2,20 @@
  * Coordinates the reserve-all dialog and its service. Show sets the hours field, disables Reserve,
  * displays the form and then starts the load. The private OnLoad stores the counts and goes
  * through the form's Invoke to the public OnLoad, which enables Reserve and fills the totals on
- * success. Save disables Reserve during the call, and OnSave then closes the form on success or
- * re-enables Reserve on failure. slotMachineCounts carries the data between the two OnLoad steps.
+ * success. Save disables Reserve during the call, and OnSave then closes the form on success. On
+ * failure OnSave starts the load again, so that the totals are current before the next attempt,
+ * and the end of that load re-enables Reserve whether or not it brought new counts.
+ * slotMachineCounts carries the data between the two OnLoad steps, and hasTotals tells such a
+ * refresh from the first load.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.GameMachinesList.ReserveAll {
     internal class ReserveAllSlotMachinesPresenter {
         private readonly ReserveAllSlotMachinesForm view;
         private readonly ReserveAllSlotMachinesService reserveAllSlotMachinesService;
         private BLSlotMachineCounts slotMachineCounts;
+        // Set by the first successful load and never cleared: from then on the form shows totals,
+        // and every further load is a refresh after a failed save.
+        private bool hasTotals;
 
         public ReserveAllSlotMachinesPresenter(ReserveAllSlotMachinesService reserveAllSlotMachinesService, ReserveAllSlotMachinesForm view) {
             this.reserveAllSlotMachinesService = reserveAllSlotMachinesService;
@@ -38,13 +44,21 @@
         }
 
         public void OnLoad(bool isLoaded) {
-            // After a failed load Reserve stays disabled and the totals stay blank; the stored
-            // counts are null then.
-            if (isLoaded) {
-                view.EnableSave(true);
-                this.view.SetTotalOccupied(this.slotMachineCounts.OccupiedMachines);
-                this.view.SetTotalReserved(this.slotMachineCounts.ReservedMachines);
+            if (!isLoaded) {
+                // The stored counts are null here, so the totals are left alone. After a failed
+                // first load they stay blank and Reserve stays disabled. After a failed refresh
+                // the earlier totals remain and Reserve comes back, so the user can try again.
+                if (this.hasTotals) {
+                    view.EnableSave(true);
+                }
+
+                return;
             }
+
+            this.hasTotals = true;
+            view.EnableSave(true);
+            this.view.SetTotalOccupied(this.slotMachineCounts.OccupiedMachines);
+            this.view.SetTotalReserved(this.slotMachineCounts.ReservedMachines);
         }
 
         public void Cancel() {
@@ -64,7 +78,10 @@
                 return;
             }
 
-            view.EnableSave(true);
+            // The totals may have changed since they were read, so they are loaded again before
+            // the next attempt. Reserve stays disabled until OnLoad; enabling it here would let
+            // the load result arrive in the middle of another save and enable it too early.
+            this.reserveAllSlotMachinesService.Load();
         }
     }
 }
